Once a space plane has fired its single shot, bullets that drop off the bottom of the screen are no longer cleared by that plane, including the one it just fired. They should keep being cleared on every update, armed or not, so dead bullets do not pile up.

Activity2 only does work while canFire is true, and BulletLogic holds two jobs behind that gate: firing, and the loop over bullets.balas that discards bullets which have fallen below y = 0. Firing sets canFire to false, so the same frame that launches a bullet is the last one in which this plane sweeps the list. The shot is aimed at y = -1000, so it is bound to leave the bottom of the screen later, when the plane has already stopped looking.

Take a bullet at y = -5 with canFire false. Today Activity2 skips BulletLogic entirely, and the bullet stays in balas and stays attached to its parent, at least as far as this plane is concerned. With the sweep outside the gate, the next Activity2 call removes it. With canFire true the same bullet is removed both before and after, and a bullet at y = 20 is kept in either state.

I could drop the gate in Activity2 and lean on the canFire check at the shot itself, but then tiempoBullet would probably keep accumulating while the plane is disarmed, and a plane set to fire again would shoot at once instead of waiting out bulletFrequency. Giving the sweep its own method and calling it after the gated block leaves the timer alone. It also keeps today's order within an armed frame: fire first, then sweep.

The comment saying the cleanup stops with canFire, and the header line saying Activity2 does nothing after the shot, both become untrue and need rewording. The bullets argument is now used on disarmed frames too; callers probably pass the same object every frame, but that is worth checking. A test should fire once, move the bullet below zero, call Activity2 again and expect balas to be empty, with tiempoBullet still at 0 and no second shot.

@@ -3,7 +3,7 @@
  * stops firing. Activity2 gates on canFire, and BulletLogic accumulates tiempoBullet. On the first
  * frame where the timer exceeds bulletFrequency, it sends a bullet from the plane's current
  * position toward the caller's destinationX and y = -1000, then clears canFire. From then on
- * Activity2 does nothing until canFire is set true again.
+ * Activity2 only removes bullets that fell below y = 0, until canFire is set true again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,14 @@
                 tiempoBullet = 0;
                 canFire = false;
             }
+        }
 
-            // This cleanup sits inside BulletLogic, so it stops running for this plane once
-            // canFire is cleared.
+        /// <summary>
+        /// Removes every bullet that has fallen below y = 0, from its parent and from the list.
+        /// It does not depend on canFire, so the plane's own shot is cleaned up as well.
+        /// </summary>
+        void RemoveFallenBullets(BulletsEnemy bullets)
+        {
             for (int i = bullets.balas.Count - 1; i > -1; i--)
             {
                 CCSprite bullet = bullets.balas[i];
@@ -113,6 +118,9 @@
             {
                 BulletLogic(frameTimeInSeconds, bullets, destinationX, -1000);
             }
+
+            // The shot leaves the screen after canFire is cleared, so this runs on every call.
+            RemoveFallenBullets(bullets);
         }
     }
 }
